When a home scene mate is set up wrongly, it is hard to tell which mate is at fault. A missing placeholder or a costume that fails to spawn ends in a bare null reference exception. A doll without an animation, an unknown action number or a clip the costume does not have goes by without any message from the mate. Each of these cases should say which mate, level and friend is affected and what is missing. A mate whose sleep or walk clip is missing should stand idle if it can. Correctly configured mates must look and behave as they do now.

The weak spot is what happens between choosing a costume and getting a doll on screen. When the costume slot is empty, `Start` calls `SpawnCostume` with `placeholder.position` and `placeholder.rotation`, then immediately loops over `costume.costumeRenderers`. Both the placeholder and the spawned costume are trusted completely. If either is null, the result is a null reference exception whose text names neither the mate nor the costume key it was trying to use.

The animation half fails in the opposite way, by saying too little. `RunAction` returns silently when `mClip` is null, so the doll just stands in its default pose. Any number other than sleep or walk falls into the last branch and plays idle, which is right for `ACTION_IDLE` but also swallows a mistyped value. And `mClip.Play("walk")` is called without checking that the costume has a clip of that name, with its result ignored.

These are configuration mistakes, so the useful answer is a message that leads to the object. The object name alone is not enough: I know the program also builds mates in code on a game object simply called "HomeMate", setting `levelKey` and `friendId` on it. So every message should start with the object name, the level and the friend. One small private method can build that prefix, and passing `gameObject` as the log context lets the Unity editor jump to the object.

For the two spawn failures I log an error and return. Catching the exception around the whole block would be shorter, but it would also hide faults inside the spawning itself and could not say which reference was missing. Swapping in some other costume when the spawn fails is tempting too, but nothing here tells me that another key would succeed, and showing the wrong doll quietly is worse than an empty spot with a clear error.

The placeholder test has to come before the `SpawnCostume` call, because that call reads the position and rotation. It belongs inside the branch that spawns, not at the top of `Start`: a mate that keeps its preplaced doll never reads the placeholder there and should not begin to complain. The test on the returned costume comes right after the call, before the renderer loop. The error gives both the key actually requested and the `costumeKey` field, since the local can differ from what was configured.

Take a mate named "Bed" with level 12, friend 2, an empty costume slot, no placeholder, and a resolved key of 5. Today `placeholder.position` throws and the log has only a stack trace. Afterwards the log reads "HomeMate 'Bed' (level 12, friend 2) has no placeholder, so costume 5 cannot be spawned." and `Start` ends. In both versions `costume` is still null at that point, so code holding a reference to the mate, as the conversation script does, finds the same empty slot as before. Whether that script copes with an empty slot still has to be checked, but this change does not make it worse.

For animation problems a warning is the better level, because the doll is there and only its motion is wrong. A costume with no animation keeps its early return and now says so. An unknown action still plays idle, but is reported first: with `action` at 7, the present lines play idle without a word, and the new ones log that unknown action 7 is treated as idle and then play the same clip. `ACTION_IDLE` itself must not warn, so the branch compares against it explicitly.

The missing clip is the one place where the visible result changes. Suppose `action` is 3, which is `ACTION_WALK`, and the costume carries only "idle" and "sleep". Today `Play("walk")` finds nothing to start, and the doll probably stays in whatever pose it had. With the new lines `GetClip("walk")` returns null, the warning names the clip, the action and the costume, and "idle" plays instead. If "idle" is missing as well, there is nothing left to try, so the method returns after that one warning. The same path covers a plain idle mate whose costume lacks the idle clip.

Checking with `GetClip` before playing seems better to me than reading the result of `Play`, because it separates an absent clip from any other reason for playback not to start. It also avoids asking Unity to play something we already know is absent. When the clip exists, the same `Play` call runs with the same name as now, so well configured dolls are unaffected.

A test should pin down both failure exits: no placeholder and a null spawn each log one error containing the level and friend, and neither throws. It should also check that a costume with all three clips plays "sleep", "walk" and "idle" for the matching actions with no warning, that a missing "walk" leads to "idle" with one warning, and that action 7 warns while action 1 does not. The comment at the top of the class should mention the reporting too, since stopping early is now a deliberate outcome of `Start`.

@@ -2,7 +2,8 @@
  * Shows a level friend in the home scene as a costume doll, and the object stays active only if
  * the profile has acquired that friend or debug is on. Start picks the costume, replaces a
  * preplaced doll that doesn't match with a freshly spawned one parented to placeholder, and plays
- * a clip chosen by action.
+ * a clip chosen by action. A doll that cannot be spawned or animated as configured is reported
+ * together with the mate's name, level and friend; if there is no doll at all, Start stops there.
  */
 using UnityEngine;
 using SoManyMe;
@@ -83,7 +84,19 @@
         // 生成一个玩偶
         if (costume == null)
         {
+            // 没有placeholder就无处摆放玩偶
+            if (placeholder == null)
+            {
+                Debug.LogError(DescribeMate() + " has no placeholder, so costume " + costumeKey + " cannot be spawned.", gameObject);
+                return;
+            }
+
             costume = World.current.SpawnCostume(costumeKey, 0, placeholder.position, placeholder.rotation);
+            if (costume == null)
+            {
+                Debug.LogError(DescribeMate() + " could not spawn costume " + costumeKey + " (its costumeKey is set to " + this.costumeKey + ").", gameObject);
+                return;
+            }
 
             // 把Renderer设为正常显示
             foreach (Renderer i in costume.costumeRenderers)
@@ -112,22 +125,48 @@
     {
         if (mClip == null)
         {
+            Debug.LogWarning(DescribeMate() + " cannot run action " + action + ": costume " + costume.costumeKey + " has no animation.", gameObject);
             return;
         }
 
         if (action == ACTION_SLEEP)
         {
-            mClip.Play("sleep");
+            PlayActionClip("sleep");
         }
         else if (action == ACTION_WALK)
         {
-            mClip.Play("walk");
+            PlayActionClip("walk");
         }
         else
         {
-            // Any action other than sleep or walk, including ACTION_IDLE, plays idle.
-            mClip.Play("idle");
+            // Any action other than sleep or walk plays idle, but only ACTION_IDLE does so
+            // without a warning.
+            if (action != ACTION_IDLE)
+            {
+                Debug.LogWarning(DescribeMate() + " has unknown action " + action + ", treated as idle.", gameObject);
+            }
+            PlayActionClip("idle");
         }
+    }
+
+    /// <summary>
+    /// 播放指定的动作, 换装没有这个动作时改用idle
+    /// </summary>
+    private void PlayActionClip(string clipName)
+    {
+        if (mClip.GetClip(clipName) == null)
+        {
+            Debug.LogWarning(DescribeMate() + " cannot play \"" + clipName + "\" for action " + action + ": costume " + costume.costumeKey + " has no such clip.", gameObject);
+
+            // 连idle都没有, 就不播放了
+            if (mClip.GetClip("idle") == null)
+            {
+                return;
+            }
+            clipName = "idle";
+        }
+
+        mClip.Play(clipName);
     }
 
     void OnDrawGizmos()
@@ -137,4 +176,12 @@
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(placeholder.position+placeholder.up/2, 0.5f);
     }
+
+    /// <summary>
+    /// 在错误信息里指出是哪一个玩偶
+    /// </summary>
+    private string DescribeMate()
+    {
+        return "HomeMate '" + gameObject.name + "' (level " + levelKey + ", friend " + friendId + ")";
+    }
 }
